The "Number of studies performed by modality type by day" widget spells out its worklist selection twice, once for the chart counts and once for the drill-down list. The joins, date range, status exclusion and all six filter conditions are repeated by hand. Correcting one and forgetting the other would make the drill-down list studies the chart never counted, or miss some it did. We want the selection and its filter conditions maintained in one place, so the two queries cannot drift apart. Chart figures, drill-down results, filters and bind names must stay exactly as they are today.

CreateWidgetSQL fills mWidgetCompoundSQL with two queries that are meant to describe the same set of worklist rows. The main text counts those rows per day and modality type, and the drill-down text returns their site_worklist_key values. Each carries its own full copy of the select over the pps placeholder table, modality, sps, orders, visit and site_worklist, and each is followed by its own dictionary of six filter conditions.

At present the copies agree. I compare the column lists, the technologist subselect, the four to_char labels, the join conditions, the between on scheduled_date and the exclusion through DiscontinuedStatusKey, and they differ only in indentation and in two columns, one of them s.scheduled_date, which only the main copy lists and no outer select reads. The drill-down copy starts with s.site_worklist_key, which the main copy does not have. So there is no wrong figure to repair today. The weakness is that nothing except a comment asking for care keeps the two texts the same.

The failure this invites is easy to picture. Suppose someone adds a second code to the status exclusion in the main text and leaves the drill-down alone. If six rows match the old rule and one of them has the newly excluded status, the chart point says 5 and the list behind it shows 6. Neither query is invalid, so no error points at the mismatch. With one row select behind both queries, the same change gives 5 and 5.

I therefore want one method that returns the parenthesised row select and one that returns the filter conditions, with CreateWidgetSQL left to put the two queries together. The main query places the row text where its inner select stands now, beside the day generator, and the drill-down query places it directly after its from and names it m. What really differs between the two, namely the day labels and the count on one side and the plain key list on the other, stays in CreateWidgetSQL where it is easy to see.

Of the two differing columns, s.site_worklist_key needs a decision. I could pass a piece of column text into the row method so that only the drill-down receives site_worklist_key, but then the two texts would again be allowed to differ, which is the very thing I want to rule out. I prefer to include the column always. In the main query it travels through the select star into m and stops there, because the outer select names only group_day, the modality type description and the sum, and the grouping uses only m.group_day and m.MODALITY_TYPE_KEY.

An extra column could in principle clash with whatever replaces the column placeholder. The drill-down already has that placeholder and s.site_worklist_key side by side in one select list and then selects site_worklist_key by its bare name from the result. A second column of that name would make that reference ambiguous, so a replacement that works for the drill-down today also works once the main query carries the column. I assume the same replacement text goes into both queries, which is probably so and worth confirming in the code that fills the placeholders.

The placeholders themselves must come through untouched. The row method returns them as literal text, and putting that string into another interpolated string inserts its value without parsing it again. Each finished query still contains the column, table and relation placeholders once each, so any replacement that runs over the complete text finds what it finds now. The bind names are produced inside the row method by the same quoted interpolation, giving :FromDateFilter and :ToDateFilter as before.

The conditions get the same treatment with one precaution. It would be shorter to build one dictionary and assign it to both WhereConditions and DrillDownWhereConditions, but today these are two separate objects. If later code removes or alters entries for one query, a shared instance would silently change the other. Calling the method twice builds two dictionaries with equal content and keeps that independence at trivial cost. The keys, the condition texts and the order in which they are added do not change.

A concrete case shows that the results hold. Take two rows of modality type 7 scheduled on 2 January 2024, with site_worklist_key 501 at 09:00 and 502 at 14:00, in a range from 1 to 3 January. Under the present lines both rows get the day_scheduled label 02-JAN-2024, so the sum for that label is 2 and the sum for 01-JAN-2024 is 0, while the drill-down returns 501 and 502. Under the new lines the inner rows also carry 501 and 502 in the main query, the case expression compares the same two labels, and the sums are again 2 and 0. The drill-down again returns 501 and 502.

The order priority filter deserves its own look, since it is the only condition that wraps its column. For a row whose priority_key is null, nvl gives 0, so with 0 and 3 selected the row passes, and with only 3 selected it does not. That holds in both dictionaries now. Keeping the expression in one place means the treatment of missing priorities cannot end up different between the count and the list.

I considered going further and trimming the row select, since neither query's outer select reads the technologist, week, month or year columns. I leave them in. The placeholders show that other text is worked into these queries, and something outside this class may rely on those names. Removing them would be a separate decision with its own checks, and it would blur the point that this work changes no result.

Both new methods can be private and static, because they use only literals and the filter classes' Identifier members, which the existing code already reads through the class name. Nothing about the widget's outward members has to change. The row method follows the CreateWidgetSQL naming, and the locals take the lc prefix already used for lcWidgetFilterList.

Several comments have to move or be reworded along with the code. The summary of CreateWidgetSQL warns that a change must be copied by hand, and the comment above the drill-down dictionary asks for both to be edited together; neither is true afterwards. The explanation of the joins and placeholders belongs beside the shared select, and the notes on the key columns and on nvl belong beside the shared conditions. The remark about why DateFilter has no condition should point at the place where the date range is now written.

A test should pin down agreement rather than exact whitespace, because the indentation of the main text does shift. After the widget builds its SQL, both texts should contain the same row select, each placeholder once, and both date binds. The two dictionaries should hold the same six keys and values while being different objects. Against a database with known rows, it is worth checking that the counts for a modality type over the range add up to the number of keys the drill-down returns under the same filters, including a row without a priority.

@@ -3,7 +3,9 @@
  * selected date range. CreateFilters registers the filters the widget offers. CreateWidgetSQL
  * fills the inherited mWidgetCompoundSQL object with four things: a select-and-from text, where
  * conditions keyed by filter identifier, a group-by clause, and a drill-down query that returns
- * site_worklist_key values under the same conditions. The main query pairs every matching row with
+ * site_worklist_key values under the same conditions. Both queries read their rows from the select
+ * built by CreateWorklistRowsSQL and take their conditions from CreateFilterConditions, so they
+ * always describe the same set of worklist rows. The main query pairs every matching row with
  * every generated day label and counts only the pairs whose labels agree. As a result, each day of
  * the range gets a row, zero included, for every modality type that has rows anywhere in the
  * range.
@@ -31,9 +33,9 @@
 
         /// <summary>
         /// Lists the filters this widget offers by identifier. "DateFilter" is written as a
-        /// literal, while the rest use each filter class's Identifier. It has no entry in the
-        /// where-condition dictionaries because the date range is written straight into both
-        /// queries as the :FromDateFilter and :ToDateFilter binds.
+        /// literal, while the rest use each filter class's Identifier. It has no entry in
+        /// CreateFilterConditions because CreateWorklistRowsSQL writes the date range straight
+        /// into the rows of both queries as the :FromDateFilter and :ToDateFilter binds.
         /// </summary>
         protected override void CreateFilters()
         {
@@ -55,93 +57,63 @@
         }
 
         /// <summary>
-        /// Every part of the query is set here on mWidgetCompoundSQL. The main and drill-down texts
-        /// repeat the same joins, date range, status exclusion and filter conditions. A change made
-        /// to one and not copied to the other lets the drill-down rows drift from the counted
-        /// totals.
+        /// Every part of the query is set here on mWidgetCompoundSQL. Only what differs between
+        /// the main and the drill-down query is written here. The joins, date range and status
+        /// exclusion come from CreateWorklistRowsSQL and the filter conditions from
+        /// CreateFilterConditions, so a change to either reaches the counts and the drill-down
+        /// rows alike.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
-            // The innermost select joins site_worklist to orders, visit, sps, modality and the
-            // table put in for the pps placeholder. It keeps rows whose scheduled_date lies
-            // between the two date binds and drops those whose status_key is among the
-            // configuration values stored under DiscontinuedStatusKey. The placeholders sit where
-            // a column, a table source and a leading where condition go, so their replacement text
-            // must still leave valid SQL, for instance column text ending in a comma.
-            // Interpolating the quoted literals only yields the bind names :FromDateFilter and
-            // :ToDateFilter.
+            // One text for both queries: the chart counts the rows that the drill-down lists.
+            string lcWorklistRowsSQL = CreateWorklistRowsSQL();
+
+            // Pairs the shared rows with the generated day labels and counts the pairs whose
+            // labels agree. The shared rows also carry site_worklist_key, which is neither
+            // selected nor grouped on here and so has no effect on the counts.
             mWidgetCompoundSQL.SelectAndFromCaluse = $@" 
                                                             select m.group_day, (select description from modality_type oo where oo.modality_type_key = m.modality_type_key) name,  sum( case when day_scheduled=group_day then 1 else 0 end) performed_count
                                                                 from (
                                                                 select *
                                                                    from 
-                                                                    (select [##ColumnPlaceHolder##] s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,
-                                                                            s.scheduled_date,
-                                                                        (select resource_id_key
-                                                                            from pps_person_reference ppr
-                                                                            where ppr.pps_key = pps.pps_key
-                                                                            and ppr.person_reference_type_key in
-                                                                                (select person_reference_type_key
-                                                                                    from person_reference_type
-                                                                                    where resource_role_key in
-                                                                                        (select value
-                                                                                            from configuration
-                                                                                            where code = 'TechnologistRoleKey'))
-                                                                            and rownum = 1) technologist,
-                                                                        to_char(s.scheduled_date, 'DD-MON-YYYY') day_scheduled,
-                                                                        to_char(trunc(s.scheduled_date,'D'), 'DD-MON-YYYY') week_scheduled,
-                                                                        to_char(s.scheduled_date, 'MON-YYYY') month_scheduled,
-                                                                        to_char(s.scheduled_date, 'YYYY') year_scheduled
-                                                                    from [##TablePlaceHolder##] pps,
-                                                                        modality mo,
-                                                                        sps,
-                                                                        orders o,
-                                                                        visit v,
-                                                                        site_worklist s
-                                                                    where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                    and v.visit_key = s.visit_key
-                                                                    and sps.sps_id = s.sps_id
-                                                                    and pps.pps_key = s.pps_key
-                                                                    and pps.modality_key = mo.modality_key
-                                                                    and s.scheduled_date between 
-                                                                        :{"FromDateFilter"} AND
-                                                                        :{"ToDateFilter"}
-                                                                    and s.status_key not in
-                                                                        (select value
-                                                                            from configuration t
-                                                                            where code in ('DiscontinuedStatusKey'))         
-                                                                ),
+                                                                    {lcWorklistRowsSQL},
                                                                 ((select to_char( (:{"FromDateFilter"} + (rownum-1))  ,'DD-MON-YYYY') group_day
                                                                             from (select * 
                                                                                     from dual
                                                                                 connect by level <= ceil(  (:{"FromDateFilter"}-:{"ToDateFilter"})      /-1) +1      )) h)
                                                                     ) m";
 
-            // Each key is a filter identifier, and each value is a condition on the derived table
-            // m whose bind variable has that same name. m exposes the inner select's columns, so
-            // every column named here must stay in that select list.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            // Organization structure, ordering organization, patient class, modality type and
-            // modality each test one key column of m with IN against the bind named after the
-            // filter.
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN(:{OrganizationStructureFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, $"M.ORDERING_ORGANIZATION_KEY IN(:{OrderingOrganizationFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, $"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityFilter.Identifier, $"M.MODALITY_KEY IN(:{ModalityFilter.Identifier})");
-            // nvl turns a missing priority_key into 0, so orders without a priority pass this
-            // condition only when 0 is among the selected priority values.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
+            // The conditions name the derived table m, the alias both queries give their rows.
+            mWidgetCompoundSQL.WhereConditions = CreateFilterConditions();
 
             // Grouping by modality_type_key rather than by the description shown as name keeps two
             // types with the same description in separate series. The correlated name lookup is
             // valid in the select list because it depends only on a grouped column.
             mWidgetCompoundSQL.GroupByClause = "group by m.group_day, m.MODALITY_TYPE_KEY";
-            // Repeats the inner select of the main query and adds s.site_worklist_key, but leaves
-            // out the day generator and the count. It therefore returns one key per matching
-            // worklist row over the whole date range.
+            // Reads the shared rows directly, without the day generator and the count. It
+            // therefore returns one key per matching worklist row over the whole date range.
             mWidgetCompoundSQL.DrillDownSelectAndFromClause = $@"select site_worklist_key
-                                                                        from (select [##ColumnPlaceHolder##] s.site_worklist_key,
+                                                                        from {lcWorklistRowsSQL} m";
+            // A filter selection narrows the drill-down list the same way it narrows the counts.
+            mWidgetCompoundSQL.DrillDownWhereConditions = CreateFilterConditions();
+        }
+
+        /// <summary>
+        /// Builds the parenthesised select of the worklist rows this widget reports on, without an
+        /// alias. It is the only place that defines the joins, the date range and the status
+        /// exclusion. Its columns include site_worklist_key for the drill-down query and every
+        /// column that CreateFilterConditions tests.
+        /// </summary>
+        private static string CreateWorklistRowsSQL()
+        {
+            // The select joins site_worklist to orders, visit, sps, modality and the table put in
+            // for the pps placeholder. It keeps rows whose scheduled_date lies between the two
+            // date binds and drops those whose status_key is among the configuration values stored
+            // under DiscontinuedStatusKey. The placeholders sit where a column, a table source and
+            // a leading where condition go, so their replacement text must still leave valid SQL,
+            // for instance column text ending in a comma. Interpolating the quoted literals only
+            // yields the bind names :FromDateFilter and :ToDateFilter.
+            return $@"(select [##ColumnPlaceHolder##] s.site_worklist_key,
                                                                                     s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,
                                                                                     (select resource_id_key
                                                                                         from pps_person_reference ppr
@@ -176,16 +148,31 @@
                                                                                     (select value
                                                                                         from configuration t
                                                                                         where code in ('DiscontinuedStatusKey'))
-                                                                                ) m";
-            // Same conditions and keys as the main dictionary, so a filter selection narrows the
-            // drill-down list the same way it narrows the counts; edit both dictionaries together.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN(:{OrganizationStructureFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, $"M.ORDERING_ORGANIZATION_KEY IN(:{OrderingOrganizationFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, $"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, $"M.MODALITY_KEY IN(:{ModalityFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
+                                                                                )";
+        }
+
+        /// <summary>
+        /// Builds the filter conditions for one query. Each key is a filter identifier, and each
+        /// value is a condition on the derived table m whose bind variable has that same name. m
+        /// exposes the columns of CreateWorklistRowsSQL, so every column named here must stay in
+        /// that select list. Each call returns a new dictionary, so the main and the drill-down
+        /// query never share one instance.
+        /// </summary>
+        private static Dictionary<string, string> CreateFilterConditions()
+        {
+            Dictionary<string, string> lcFilterConditions = new Dictionary<string, string>();
+            // Organization structure, ordering organization, patient class, modality type and
+            // modality each test one key column of m with IN against the bind named after the
+            // filter.
+            lcFilterConditions.Add(OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN(:{OrganizationStructureFilter.Identifier})");
+            lcFilterConditions.Add(OrderingOrganizationFilter.Identifier, $"M.ORDERING_ORGANIZATION_KEY IN(:{OrderingOrganizationFilter.Identifier})");
+            lcFilterConditions.Add(PatientClassFilter.Identifier, $"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
+            lcFilterConditions.Add(ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
+            lcFilterConditions.Add(ModalityFilter.Identifier, $"M.MODALITY_KEY IN(:{ModalityFilter.Identifier})");
+            // nvl turns a missing priority_key into 0, so orders without a priority pass this
+            // condition only when 0 is among the selected priority values.
+            lcFilterConditions.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
+            return lcFilterConditions;
         }
 
         public override string Description
